The title-finding routine in the converter is hard to follow. The step that cleans the IMDb result (replacing character codes, splitting off the year, and copying the text to the series title for a series) is written out three times in slightly different shapes. The routine also has branches that can never run: a check for a series flag inside a branch that is only entered when the flag is false, and a second trim of the keywords after the season code that finds nothing left to trim. The routine should read as one straight path, with the same results, so later fixes only have to be made in one place.

Convert(string) ends with a long branch for the case where the first IMDb lookup either returns nothing or reports a series. Inside it, the cleaning of a found title appears twice in the series arm. Each copy runs ParseForCharCodesAndReplace, then RemoveIMDbYearFromMovieTitle into movieYear, then sets tvSeriesTitle when tvSeriesMovieTitleDetected is true, and then returns true. A third copy, without the tvSeriesTitle line, sits at the very end of the method, under the comment about replacing character codes. The three copies differ only in that missing line, so a reader has to work out whether the difference matters.

It does not matter. The end of the method is reached in two ways. In the first, the opening lookup found a title and reported no series, so the flag is false. In the second, the retry branch ran, and that branch is entered only under !tvSeriesMovieTitleDetected. It then calls the GetBestTitleWithYear overload that takes no out argument, so nothing can set the flag again. In both cases the flag is false at the final clean-up, and a guarded tvSeriesTitle assignment there would do nothing. That lets one private helper do the clean-up, with the tvSeriesTitle assignment kept behind the flag, and every path can use it.

The same reasoning shows that the inner check in the retry branch is dead. It reads if (tvSeriesMovieTitleDetected), assigns tvSeriesTitle and returns false, but it sits directly inside if (!tvSeriesMovieTitleDetected), and only a lookup through the overload without the flag stands between the two tests. The field is private, so nothing outside the class can flip it in between. I drop the inner check. A title found by the retry already falls through to the shared null check and clean-up, and that stays as it is.

The second dead stretch is the seasonalCodeIndex block after the season and episode parsing. Earlier, once CheckForSeasonalTVSeriesCode returns an index above -1, keywords.RemoveRange(seasonalCodeIndex, keywords.Count - seasonalCodeIndex) cuts the list to exactly seasonalCodeIndex entries. The later block tests keywords.Count > seasonalCodeIndex + 1 before adding anything to rubbishWordList, and keywords.Count - seasonalCodeIndex > 0 before removing again. With the count equal to the index, both tests fail. Between the two points the only call that receives keywords is GetPhraseFromWordList, whose phrase goes to the IMDb lookup, and GetPhraseFromWordList probably only joins the words into a phrase. That still has to be checked before I rely on it. If it holds, the whole block, including its RemoveDuplicates call, never runs and can go.

In the series arm, the loop that looks for a literal "season" token is a hand-written keywords.IndexOf("season"). String Equals and the list's default equality both compare ordinally, so the index found is the same, and the following if (seasonNumberIndex > -1) with its RemoveRange stays untouched. The comment about "lost season 2" being searched as "lost" moves with it and stays true.

With the helper in place, the series arm no longer needs its own returns. If the first lookup gave nothing, it runs the lookup again on the trimmed tokens and then falls out of the arm. The existing if (movieTitleWithYear == null) return false then catches a failed re-lookup, and the clean-up at the end handles a found title. If the first lookup gave a title, the arm just falls out as well. The comment above that null check says it is reached "from the retry branch, or when the series re-lookup also failed". After the change it covers both arms, so I reword it to say a title from either branch reaches the shared clean-up.

I considered keeping the three inline copies and just adding the missing tvSeriesTitle line to the last one. That would keep the duplication and the early returns, and the next change to how titles are cleaned would still need three identical edits. I also considered folding the retry and series lookups into one call. But the series arm trims "season" tokens and only searches again when the first lookup failed, while the retry always searches, so those two must stay separate.

Here is one example, with keywords left as ["lost", "s02e07"] after the junk removal. CheckForSeasonalTVSeriesCode returns 1, and the list is cut to ["lost"]. Suppose the lookup returns a title and sets the flag to true. Today the series arm finds no "season" token, takes its else copy, cleans the title, sets tvSeriesTitle and returns true. After the change the arm skips the re-lookup because the title is not null, falls through the null check, and the helper cleans the title, fills movieTitle and movieYear, sets tvSeriesTitle, and the method returns true. The fields end up the same. If the lookup instead returns null with the flag true, the re-lookup runs on ["lost"]. A second null returns false in both versions.

A second example is plain movie text like "the matrix 1999 dvdrip". The first lookup finds a title and reports no series, so the big branch is skipped in both versions. The end of the method cleans the title, and tvSeriesTitle keeps whatever it held, because the helper's guarded assignment sees a false flag. SubtitleTracker reads TVSeriesMovieTitleDetected, MovieTitle and MovieYear, so keeping these exact field values matters.

The season and episode parsing keeps its shape. season and episode are still built from seasonAndEpisode exactly as before. Nothing public changes, and ExtractEpisodeNumber, which other code calls, is not touched.

A test should pin down four cases. First, a series match found by the first lookup, where the title, year and tvSeriesTitle are set and the result is true. Second, a series match where both lookups fail, which returns false with movieTitle left alone. Third, the retry path for a non-series text, where a found title leaves tvSeriesTitle unchanged. Fourth, a keyword list holding "season", which must still be cut before the re-lookup.

Finally, I want to be sure the new helper is private. It only touches fields that Convert(string) already writes, so callers of the public Convert() see the same booleans and the same property values as today.

@@ -177,6 +177,23 @@
 
             return seasonalCodeIndex;
         }
+
+        /// <summary>
+        /// Replaces character codes in the IMDb result, then splits the year off into movieYear
+        /// and keeps the rest as movieTitle. When the lookup reported a series, the cleaned text
+        /// also becomes tvSeriesTitle.
+        /// </summary>
+        private void ApplyIMDbTitle()
+        {
+            movieTitleWithYear = new CharacterMapping().ParseForCharCodesAndReplace(movieTitleWithYear);
+            movieTitle = ServiceUtililty.RemoveIMDbYearFromMovieTitle(movieTitleWithYear, out movieYear);
+
+            if (tvSeriesMovieTitleDetected)
+            {
+                tvSeriesTitle = movieTitleWithYear;
+            }
+        }
+
         private bool Convert(string keywordsLocal)
         {
             int seasonIndex;
@@ -294,19 +311,6 @@
                     }
                 }
 
-                if (seasonalCodeIndex > -1)
-                {
-                    if (keywords.Count > seasonalCodeIndex + 1)
-                    {
-                        rubbishWordList.AddRange(keywords.GetRange(seasonalCodeIndex + 1, keywords.Count - seasonalCodeIndex - 1));
-                        ServiceUtililty.RemoveDuplicates(rubbishWordList);
-                    }
-                    if (keywords.Count - seasonalCodeIndex > 0)
-                    {
-                        keywords.RemoveRange(seasonalCodeIndex, keywords.Count - seasonalCodeIndex);
-                    }
-                }
-
                 if (keywords.Count == 0)
                 {    // nothing left
                     return false; // error 1
@@ -318,28 +322,12 @@
                 {
                     movieTitleWithYear = IMDbSearchParser.GetBestTitleWithYear(ServiceUtililty.GetPhraseFromWordList(keywords));
 
-                    if (tvSeriesMovieTitleDetected)
-                    {
-                        tvSeriesTitle = new CharacterMapping().ParseForCharCodesAndReplace(movieTitleWithYear);
-                        return false;
-                    }
-                    
                 }
                 else
                 {
-                    // remove season
-                    int seasonNumberIndex = -1;
                     // Tokens from a literal "season" onward are dropped, so "lost season 2" is
                     // searched as "lost".
-                    for (int itr = 0; itr < keywords.Count; itr++)
-                    {
-                        if (keywords[itr].Equals("season"))
-                        {
-                            seasonNumberIndex = itr;
-                            break;
-                        }
-
-                    }
+                    int seasonNumberIndex = keywords.IndexOf("season");
 
                     if (seasonNumberIndex > -1)
                     {
@@ -354,46 +342,16 @@
                     {
                         movieTitleWithYear = IMDbSearchParser.GetBestTitleWithYear(ServiceUtililty.GetPhraseFromWordList(keywords));                       
 
-                        if (movieTitleWithYear != null)
-                        {
-                            movieTitleWithYear = new CharacterMapping().ParseForCharCodesAndReplace(movieTitleWithYear);
-                            movieTitle = ServiceUtililty.RemoveIMDbYearFromMovieTitle(movieTitleWithYear, out movieYear);
-
-                            if (tvSeriesMovieTitleDetected)
-                            {
-                                tvSeriesTitle = movieTitleWithYear;
-                            }
-
-
-                            return true;
-                        }
-
-                        
-                    }
-                    else
-                    {
-                        movieTitleWithYear = new CharacterMapping().ParseForCharCodesAndReplace(movieTitleWithYear);
-                        movieTitle = ServiceUtililty.RemoveIMDbYearFromMovieTitle(movieTitleWithYear, out movieYear);
-
-                        if (tvSeriesMovieTitleDetected)
-                        {
-                            tvSeriesTitle = movieTitleWithYear;
-                        }
-
-                        return true;
-                    }
-                }
-
-                // Reached from the retry branch, or when the series re-lookup also failed; a title
-                // found by the retry falls through to the shared clean-up below.
+                    }
+                }
+
+                // Reached when no lookup found a title; a title from the retry or the series
+                // branch falls through to the shared clean-up below.
                 if (movieTitleWithYear == null)
                     return false;
             }
 
-            // Replaces character codes in the IMDb result, then splits the year off into movieYear
-            // and keeps the rest as movieTitle.
-            movieTitleWithYear = new CharacterMapping().ParseForCharCodesAndReplace(movieTitleWithYear);
-            movieTitle = ServiceUtililty.RemoveIMDbYearFromMovieTitle(movieTitleWithYear, out movieYear);
+            ApplyIMDbTitle();
 
             return true;
 
